In the settings dialog, picking another interface language shows nothing of that language until Apply has saved it on the server and the application has restarted. Someone who picks the wrong entry finds out only after a restart, and must then find the way back through a dialog they may not be able to read. As soon as a different language is picked, the dialog's own title and captions should appear in it. Opening the dialog should look as it does today, picking alone must save nothing, and the restart prompt may keep its current language.

The language choice in this dialog is blind. When the form loads, it turns the server's language code into an index, looks up the title and assigns it to comboLanguage.SelectedItem. After that, the selection matters only in Apply_Click, which reads the index, takes the code from _languages and passes it to SetGuiLanguage. Between those two moments the user sees one changed word in the drop-down and nothing else.

That is awkward because the first real look at the new language comes after the value is stored and the application has restarted. The comment in Apply_Click says the language stays stored even if the restart is declined, so a mistaken choice lasts until someone opens the dialog again and reverses it. A preview inside the dialog lets the user judge the choice while it still costs nothing.

The dialog can already supply the text. Its captions live in its own form resources, keyed by control name, and ComponentResourceManager inherits a GetString overload that takes a culture. What is missing is a link from an entry in the list to a culture, because LanguageInfo holds only code and title. I add a culture field there and fill it in InitLangs. The options form also builds LanguageInfo objects with code and title through an object initializer. An extra field that stays null there leaves that code compiling and behaving as it does now.

For the cultures I use en-US and ru-RU rather than plain en and ru. Resource lookup walks from the specific culture to its parent and then to the neutral resources, so a specific name finds translations stored under either form. Plain ru would miss a set stored only under ru-RU. I still have to check which names the translated resources really use, and that the neutral set is the English one; the lookup depends on both.

The obvious shortcut is to call ApplyResources again for every control with the chosen culture. I decide against it. Localised form resources normally carry sizes, positions and fonts as well as text, and the form has probably been scaled for the current font by the time the user touches the list. Putting raw design-time sizes back onto a scaled form could shrink or shift controls on a high-DPI screen. The preview therefore looks up only the Text entries and leaves geometry alone. The cost is that a longer caption may be tight in its button until the restart, which is acceptable for a preview but worth checking by eye.

Another option is to switch the thread's UI culture and rebuild the form. That would reach beyond the dialog: any window opened while the choice is still undecided could come up in the new language, and the switch would have to be undone on every way out. Looking up strings with an explicit culture has no effect outside this form.

Timing matters in the load handler. Assigning SelectedItem raises SelectedIndexChanged, so a handler attached earlier would run during every opening. Usually that would be harmless, but suppose the user has saved Russian and declined the restart. The server then reports Russian while the running interface is still English, and the dialog would open in a different language from the windows around it. I attach the handler just after the initial selection, so opening keeps the captions the form was built with and only a later change triggers the preview.

Take a server that reports English, so cur is 0 and the list starts on "English". The user picks "Русский", index 1. With the present lines the captions stay English, and only Apply does anything with index 1, sending LanguageCode.Russian. With the new lines the change raises the handler, SelectedLanguage yields the second entry, and the title and captions are looked up under ru-RU at once. The server has still heard nothing. Picking "English" again looks everything up under en-US, so the preview can be reversed, and pressing Apply sends the same code as before for either entry.

The second example is a caption with no entry under its key. GetString returns null when neither the culture nor its fallbacks have the name, and assigning that would blank the control. I skip null results, so such a control keeps its current text; a partly translated dialog shows a mixture instead of empty buttons. The title is handled separately because form resources store it under "$this" and not under the form's name.

The walk over the controls is recursive, because buttons inside a group box are not direct children of the form. It leaves out any ComboBox: setting Text on a drop-down list selects the matching item, so a stray resource entry could change the selection while the preview is handling a change of selection. I prefer the walk to a fixed list of controls because a button added later is then covered without anyone having to remember the preview. It does depend on each control's Name matching its resource prefix, which is the usual designer convention.

Since the handler and Apply_Click both need the chosen entry, I put the index lookup into one small property, and the comment about matching order moves there with it. The saving path keeps its order and its values. The restart prompt takes its text from the shared strings and stays in the running interface's language; translating it belongs to a different set of resources, so I leave it alone. The description at the top of the source also needs a sentence about the preview.

A test should pin down four things. Opening the form leaves the captions as constructed, even when the server's language differs from the running one. Changing the selection replaces the title, a top-level button caption and a caption inside the group box with the chosen culture's strings. Changing it back restores them, with no call to SetGuiLanguage along the way. Finally, Apply after a preview sends the code of the selected entry. The form gets its server through a singleton, so this probably needs a substitute server or a manual pass over both languages.

@@ -2,12 +2,14 @@
  * Holds the application's settings dialog and a helper that keeps one set of service credentials
  * per Windows user. The helper joins domain, user and password with newlines, encrypts the result
  * and writes it to one registry value under HKEY_CURRENT_USER, then reverses those steps on read.
- * On load the form fills a language list and selects the language the server reports. Apply sends
- * the chosen language back and offers a restart when it changed. Other buttons open separate
- * dialogs or ask the server to check stored procedures, and closing the form raises a
- * settings-changed notification.
+ * On load the form fills a language list and selects the language the server reports. Picking
+ * another language previews it by showing the form's own captions in that language, without saving
+ * anything. Apply sends the chosen language back and offers a restart when it changed. Other
+ * buttons open separate dialogs or ask the server to check stored procedures, and closing the form
+ * raises a settings-changed notification.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ScriptManager.GUI.Wizzard;
 using ScriptManager.Helpers;
@@ -164,14 +166,14 @@
             int cur = (int)_initialLanguageCode;
             string curstr = _languages[cur].title;
             comboLanguage.SelectedItem = curstr;
+            // Attached only after the initial selection, so opening the form keeps the captions of
+            // the running interface and only a later change triggers the preview.
+            comboLanguage.SelectedIndexChanged += new System.EventHandler(this.comboLanguage_SelectedIndexChanged);
         }
 
         private void Apply_Click(object sender, System.EventArgs e)
         {
-            // Items were added in the same order as _languages, so the selected index also indexes
-            // the language table.
-            int msel = comboLanguage.SelectedIndex;
-            ScriptManagerServer.LanguageCode code = _languages[msel].code;
+            ScriptManagerServer.LanguageCode code = SelectedLanguage.code;
             // The new language is saved on the server before the prompt, so it stays stored even
             // if the user declines the restart.
             Singleton<ServerWrapper>.Instance.Server.SetGuiLanguage(code);
@@ -195,6 +197,47 @@
             Close();
         }
 
+        /// <summary>
+        /// The language table entry for the current combo box selection.
+        /// </summary>
+        private LanguageInfo SelectedLanguage
+        {
+            // Items were added in the same order as _languages, so the selected index also indexes
+            // the language table.
+            get { return _languages[comboLanguage.SelectedIndex]; }
+        }
+
+        private void comboLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Only a preview: the server is not told about the language until Apply.
+            PreviewCaptions(SelectedLanguage.culture);
+        }
+
+        private void PreviewCaptions(CultureInfo culture)
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(SettingsForm));
+            SuspendLayout();
+            // Form resources keep the form's own title under "$this" instead of its name.
+            string title = resources.GetString("$this.Text", culture);
+            if (title != null) Text = title;
+            PreviewChildCaptions(this, resources, culture);
+            ResumeLayout();
+        }
+
+        private static void PreviewChildCaptions(Control parent, ComponentResourceManager resources, CultureInfo culture)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // Setting Text on a drop-down list would change its selection.
+                if (control is ComboBox) continue;
+                // Only the text is replaced. Sizes and positions in the resources are unscaled, so
+                // applying them again could break the layout. A missing text keeps the old caption.
+                string caption = resources.GetString(control.Name + ".Text", culture);
+                if (caption != null) control.Text = caption;
+                PreviewChildCaptions(control, resources, culture);
+            }
+        }
+
         private void SettingsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs on every close, whether through Apply or the window's close box, so listeners
@@ -229,8 +272,10 @@
         private void InitLangs()
         {
             _languages = new LanguageInfo[2];
-            _languages[0] = new LanguageInfo() { code = ScriptManagerServer.LanguageCode.English, title = ENGLISH_LANGUAGE };
-            _languages[1] = new LanguageInfo() { code = ScriptManagerServer.LanguageCode.Russian, title = RUSSIAN_LANGUAGE };
+            // Specific cultures fall back to their parent language and then to the neutral
+            // resources, so the captions are found under either name.
+            _languages[0] = new LanguageInfo() { code = ScriptManagerServer.LanguageCode.English, title = ENGLISH_LANGUAGE, culture = CultureInfo.GetCultureInfo("en-US") };
+            _languages[1] = new LanguageInfo() { code = ScriptManagerServer.LanguageCode.Russian, title = RUSSIAN_LANGUAGE, culture = CultureInfo.GetCultureInfo("ru-RU") };
             foreach (LanguageInfo item in _languages)
             {
                 comboLanguage.Items.Add(item.title);
@@ -422,11 +467,13 @@
     }
 
     /// <summary>
-    /// Pairs a server language code with the title shown in the combo box.
+    /// Holds a server language code, the title shown in the combo box and the culture used to look
+    /// up captions for a preview. The culture stays null where no preview is offered.
     /// </summary>
     class LanguageInfo
     {
         public ScriptManagerServer.LanguageCode code;
         public string title;
+        public CultureInfo culture;
     }
 }
